When an assertion fails in one of the firmware tests, the test stops before it closes the camera through the form and before it deletes its temporary folder. The simulated camera is left open behind a disposed form, which can make later tests fail for no reason of their own, and an fwtest folder stays in the temp directory. A failing firmware test should leave the camera closed and its folder gone, just as a passing one does, including when an update is still running at that moment. Every existing check should stay, and a test should cover the failure path.

Each of the three tests that use a folder tidies up in straight-line code. The call to btnCloseCamera_Click is the last statement or nearly the last inside the using block, and Directory.Delete(dir, true) follows the block. That works only when every assertion before them holds. An xunit assertion fails by throwing, so the first one that does skips both steps, and the only cleanup left is the using statement disposing the form.

Disposing the form is not the same as closing the camera. The header comment says every test closes the camera through the form before the using block disposes it, which suggests that Dispose alone is not relied on for this. On the failure path that statement is simply untrue today. What an open camera does to the next test depends on OpenCamera and the simulator, which I still have to check, but a second failure that only echoes the first is a likely result, and it hides which test really broke.

The checksum readback test makes a concrete example. Suppose application.bin comes back as 1, 2, 3, 4, 6 instead of the 1, 2, 3, 4, 5 held in app. Under the present lines Assert.Equal throws, btnCloseCamera_Click is never invoked, the form is disposed with _curCam still set, and the fwtest folder with its back subfolder stays on disk. With the cleanup tied to scope, the same assertion throws, the camera is closed through the form, the form is disposed, and the folder is deleted, in that order. The test still fails with the same assertion.

The order matters, and it decides the shape. The camera has to be closed while the form is alive, because closing goes through the form's handler. The folder should go only after the form is disposed, which is where the present Directory.Delete sits. Stacked using statements give exactly this: folder cleanup outermost, then the form, then the camera cleanup innermost. They also leave the test bodies at their present indentation, where try/finally would push each one a level deeper.

I considered making the test class itself disposable, since xunit disposes the instance after each test. That would suit the folder, but by then the form's using block has already ended, so the camera step would have to run against a disposed form. A very small Cleanup class that runs an Action on Dispose serves both steps with one idea and keeps each step next to the thing it cleans up.

The camera step must do nothing on the passing path, because the tests close the camera themselves and I want to keep those calls: in the Update All test the close is part of what is checked. That test already asserts that _curCam is null after a successful close, so the field is a dependable sign. CloseIfOpen returns at once when _curCam is null and otherwise invokes the same handler the tests use.

The Update All test needs one more thing. If it fails while the run is still going, Close Camera is refused, because the handler leaves _curCam in place while isUpdating is set. A single click at that point would therefore achieve nothing. CloseIfOpen first pumps until isUpdating clears, with the same limit of 10 the test passes, and clicks after that. Waiting also makes it less likely that the run still has a file open in the folder when the outer cleanup deletes it.

There are limits I accept. An exception thrown inside a cleanup replaces the assertion that was already on its way out, so if an update never finishes, the reported error may come from the cleanup instead. Whether Pump throws at its limit needs checking. I do not want to swallow cleanup errors, since a folder that cannot be deleted fails a passing test today and should continue to. In the flashing test, the files are written before the using statements begin, so a failed write there still leaves the folder behind; that is a problem with the disk, not with a firmware check.

The product info test creates no folder, so it needs only the camera cleanup. It works through several text boxes and a second form, and a failure in any of those steps would leave the camera open in the same way, so leaving it out would keep the same gap in one place.

The failure path deserves a test of its own, since passing tests never exercise it. It opens the form under the same three using statements, throws InvalidOperationException from the body, and expects that very exception to come out, which shows that the cleanup does not replace it. Then it checks that _curCam is null on the form it used and that the folder no longer exists. With the present straight-line cleanup, neither condition would be brought about after a throw. I cast the lambda to Action so that the choice among the Assert.Throws overloads is not left to inference for a body that never returns.

@@ -3,8 +3,9 @@
  * lands in the camera's flash and EEPROM and in the readback folders. The tests assume this flash
  * layout: the bitstream at 0, the zipped register XML at 0xC20000 and the application at 0xD00000.
  * An app table at 0xC00000 holds 8-byte entries, at 0x00 for the bitstream, 0x18 for the XML and
- * 0x28 for the application. Tests that write files use a fresh GUID-named temporary folder, and
- * every test closes the camera through the form before the using block disposes it.
+ * 0x28 for the application. Tests that write files use a fresh GUID-named temporary folder. Every
+ * test closes the camera through the form before the using block disposes it; a Cleanup does so
+ * when the test fails first, and another one deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
             return dir;
         }
 
+        /// <summary>Runs an action at the end of a using block, also when the test fails inside it.</summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>Closes the camera through the form unless the test has already done so.</summary>
+        static void CloseIfOpen(UpdateForm form)
+        {
+            if (Field<LXCamera>(form, "_curCam") == null) return;
+            // Close Camera is refused during an update, so a running one has to finish first.
+            Pump(() => !Field<bool>(form, "isUpdating"), 10);
+            Invoke(form, "btnCloseCamera_Click");
+        }
+
         [Fact]
         public void FlashedImagesLandAtTheirAddressesWithTableEntriesAndReadBackUnchanged()
         {
@@ -80,7 +106,9 @@
             // The zip written to flash and named in EEPROM takes its name from ModelName, LS-1010.
             File.WriteAllText(Path.Combine(dir, "gvrd-tpg.xml"), "<RegisterDescription ModelName=\"LS-1010\" />");
             LXCamera cam;
-            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => Directory.Delete(dir, true)))
+            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => CloseIfOpen(form)))
             {
                 SetField(form, "_firmwareFolder", dir);
                 Call(form, "UpdateFirmware", ContentType.Bitstream);
@@ -106,7 +134,6 @@
                 Assert.Equal(zip, File.ReadAllBytes(Path.Combine(dir, "back", "LS-1010.zip")));
                 Invoke(form, "btnCloseCamera_Click");
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -114,7 +141,9 @@
         {
             string dir = TempFolder();
             LXCamera cam;
-            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => Directory.Delete(dir, true)))
+            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => CloseIfOpen(form)))
             {
                 byte[] app = { 1, 2, 3, 4, 5 };
                 cam.WriteToFlash(0xD00000, app);
@@ -133,7 +162,6 @@
                 Assert.Equal(app, File.ReadAllBytes(Path.Combine(dir, "application.bin")));
                 Invoke(form, "btnCloseCamera_Click");
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -141,7 +169,9 @@
         {
             string dir = TempFolder();
             LXCamera cam;
-            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => Directory.Delete(dir, true)))
+            using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => CloseIfOpen(form)))
             {
                 // Unchecking two jobs shortens the Update All run that the button starts.
                 Field<CheckBox>(form, "chkApplication").Checked = false;
@@ -158,7 +188,27 @@
                 Invoke(form, "btnCloseCamera_Click");
                 Assert.Null(Field<LXCamera>(form, "_curCam"));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AFailureInsideATestStillClosesTheCameraAndDeletesTheFolder()
+        {
+            string dir = TempFolder();
+            UpdateForm used = null;
+            Assert.Throws<InvalidOperationException>((Action)(() =>
+            {
+                LXCamera cam;
+                using (new Cleanup(() => Directory.Delete(dir, true)))
+                using (UpdateForm form = Open(out cam))
+                using (new Cleanup(() => CloseIfOpen(form)))
+                {
+                    used = form;
+                    // Stands for a failed assertion before the test's own Close Camera.
+                    throw new InvalidOperationException();
+                }
+            }));
+            Assert.Null(Field<LXCamera>(used, "_curCam"));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -166,6 +216,7 @@
         {
             LXCamera cam;
             using (UpdateForm form = Open(out cam))
+            using (new Cleanup(() => CloseIfOpen(form)))
             {
                 Field<Control>(form, "txtYear").Text = "2023";
                 Field<Control>(form, "txtMonth").Text = "3";
